The line item tests never add more than a couple of items, so several behaviours go unchecked. Nothing confirms that keys keep counting up across many items or after a delete. Nothing confirms that the duplicate rule applies only within one contract and only to the full section, subsection and reference combination. Nothing shows that a deleted item's values can be added again. The tests also skip the today bounds and the no-dates case for line item dates, and they do not check that an update leaves untouched fields alone. These cases should be covered so that regressions in key allocation or duplicate detection show up.

The suite covers one add, update and delete cycle, a single duplicate case, a missing section, a missing or expired contract, the date rule and a contract repoint. Each case uses at most three line items, and almost everything sits on one contract. So the behaviours that matter most once a contract holds several items are pinned down only by accident, or not at all. Those behaviours are the key sequence, the scope of the duplicate check, and what a delete frees up.

Start with keys. The only key assertions are that the first item gets 2 and the sequence maximum becomes 2, or stays 1 after a refused add. A regression that always handed out 2, or reused a freed key, would still pass. I want a test that adds three items in a row and expects keys 2, 3 and 4, with a sequence maximum of 4. It then deletes the middle item and adds one more, which should take 5, not 3. The first test's comment already says the delete check looks at SRVCCTLI and not at the sequence table, so it proves the row is gone. That makes 5 the reasonable expectation. I assert each key on its own line with the same Assert.Equal(int, key) shape the file already uses. That way the assertion does not depend on the exact numeric type of ContractLineItemKey, which a tuple comparison would.

In the same test I check the contract's collection. It already appears in the file through contract.ContractLineItems.Cast<ServiceContractLineItem>(), and I compare the section and subsection pairs as an ordinal-sorted list. The item added with a null subsection should show up as "S2/ ". The duplicate test shows that Add rewrites an empty subsection and a null reference to a single space on the object itself. The row count per contract uses the SRVCCTLI table filtered on SRVCCTKEY, the same column the repoint test reads.

Duplicates come next. Today the only refused duplicate add is S1 with blank subsection and blank reference against the same values. Nothing proves that S1/B, or S1 with a blank subsection and reference R2, is accepted. An overeager check that compared only the section would pass every current test. I extend the duplicate test right after the refused add: two more adds on the same contract, each differing from first in only one of the two values, both succeeding. The table count then rises from 2 to 4. The later part of that test moves second onto S1 with blank values and expects code 2032. Neither new item has that combination, so the collision is still with first alone, and the stored section of second must still read S2. The new items shift second's key, but nothing asserts that key, so no existing check is affected.

The error message says "The contract already has a line item", which implies the check is scoped per contract. Nothing tests that. A new test adds S1/A/R1 to C-1 and the identical values to C-2, and expects both to succeed, giving a total count of 3 with the existing row. It then points the C-2 item at C-1 by assigning Contract and calling Update. The same values already exist on C-1, so this should be refused with 2032 and Severe severity, just like the same-contract update collision. SRVCCTKEY for that row should still be C-2's key. Assigning Contract is already how items get their contract, and the fourth test shows the assignment writes SRVCCTKEY. So this exercises the setter on a saved item rather than a new mechanism.

I considered a different shape for the cross-contract case. I could rename the contract ID on a reloaded item's contract, the way the repoint test does. But that path resolves a contract by ID, while the duplicate check is about the target contract's existing items. Reassigning Contract directly isolates the duplicate check from the ID lookup, and the repoint test already covers the lookup.

Reuse after delete gets a test of its own. The item is added as S1/A/R1, deleted, and the same values are added again. The add must succeed, the key must be 3 because the sequence does not reuse 2, and the table must hold 2 rows. If the duplicate check ever consulted something that outlives the row, or if Delete removed only the sequence entry, this test would catch it.

For dates, IsEffectiveFollowsTheDates states that line items apply the same rule as contracts. Yet the inclusive today bounds and the no-dates case are checked only on ServiceContract. I add two line item checks: effective and expiring today is effective, and a line item with no dates is effective. I also add the contract case where only the expire date is yesterday, which is currently checked only for line items. I reword the comment so it claims exactly what is now asserted.

The first test updates only the description and the variable rate flag, and then checks only those two fields on the reloaded item. An update that wrote nulls or defaults into the other columns would go unnoticed. I add one tuple assertion on the reloaded item covering section, subsection, reference and both rates, reusing the tuple style the test already uses for the round trip. For example, with the current lines a broken update that cleared MinimumRate would still pass. With the new line it fails, because 10.5m is expected.

The repoint test ends by checking that the row's SRVCCTKEY equals C-2's key and that C-1 kept its ID. I add two count queries: zero rows for C-1's key and one row for C-2's key. That confirms the item was moved rather than copied. The sequence and table rules suggest C-2 has no other items, since only the existing row and this item exist, and the existing row presumably belongs to neither new contract.

Here is a concrete before and after. Take the duplicate test with the new adds. S1 with subsection "B" and a null reference currently is never tried. Under the new lines it is stored as S1/B/" ", it does not match first's S1/" "/" ", and the count goes from 2 to 3. S1 with a null subsection and "R2" then becomes S1/" "/R2, which is also distinct, and the count reaches 4. A check that compared only the section would refuse both, so the new assertions would fail with a 2031 result.

Some expectations still rest on inference and need confirming when the tests run. One is that a deleted key is never reissued. Another is that Contract can be reassigned on a saved item and is honoured by Update. Both are the most natural reading of the existing comments about the sequence table and about Contract setting SRVCCTKEY.

Last, the file header describes what the suite does. It now needs to mention that some tests use a second contract to show the duplicate rule stays within one contract. No helper changes and no existing assertion is loosened. Every check I add goes through AddContract, Scalar, Has, NewLineItem and members the file already calls, plus Select and OrderBy from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Exercises service contract line items against a test database, using the AddContract, Scalar and
  * Has helpers to create contracts, run raw SQL counts and find result codes. Each test builds a
- * contract and adds line items through Add, Update and Delete. It checks both the returned Result
+ * contract and adds line items through Add, Update and Delete; some use a second contract to show that
+ * the duplicate rule only applies within one contract. It checks both the returned Result
  * and the SRVCCTLI rows and ZEQ_SRVCCTLI key sequence directly. One row already exists before each
  * test, so the first new key is 2 and row counts start at 1. Reloading an item by setting only its
  * key is how the tests prove what was really stored.
@@ -56,11 +57,45 @@
             ServiceContractLineItem loaded = new ServiceContractLineItem { ContractLineItemKey = item.ContractLineItemKey };
             Assert.Equal("Mowing and edging", loaded.Description);
             Assert.False(loaded.IsVariableRate);
+            // Fields the update did not touch are stored unchanged rather than cleared.
+            Assert.Equal(("S1", "A", "R1", 10.5m, 20.25m),
+                (loaded.Section, loaded.Subsection, loaded.Reference, loaded.MinimumRate, loaded.MaximumRate));
 
             Assert.True(item.Delete().IsSuccess);
             // The check is against SRVCCTLI itself, not the sequence table, so it proves the row
             // is gone.
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTLIKEY = " + item.ContractLineItemKey));
+        }
+
+        [Fact]
+        public void SeveralLineItemsOnOneContractGetConsecutiveKeys()
+        {
+            ServiceContract contract = AddContract("C-1");
+            ServiceContractLineItem mowing = NewLineItem(contract, "S1", "A");
+            ServiceContractLineItem edging = NewLineItem(contract, "S1", "B");
+            ServiceContractLineItem pruning = NewLineItem(contract, "S2");
+
+            Assert.True(mowing.Add().IsSuccess);
+            Assert.True(edging.Add().IsSuccess);
+            Assert.True(pruning.Add().IsSuccess);
+
+            // Keys follow on from the existing row in the order the items were added, and the
+            // sequence table's maximum ends on the last of them.
+            Assert.Equal(2, mowing.ContractLineItemKey);
+            Assert.Equal(3, edging.ContractLineItemKey);
+            Assert.Equal(4, pruning.ContractLineItemKey);
+            Assert.Equal(4, Scalar("SELECT MAX(SRVCCTLIKEY) FROM ZEQ_SRVCCTLI"));
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + contract.ContractKey));
+            // The contract's collection holds all three; the null subsection shows as a single space.
+            Assert.Equal(new[] { "S1/A", "S1/B", "S2/ " },
+                contract.ContractLineItems.Cast<ServiceContractLineItem>().Select(i => i.Section + "/" + i.Subsection).OrderBy(s => s, StringComparer.Ordinal));
+
+            Assert.True(edging.Delete().IsSuccess);
+            ServiceContractLineItem weeding = NewLineItem(contract, "S3");
+            Assert.True(weeding.Add().IsSuccess);
+            // A deleted key is not handed out again; the next item still takes the next key.
+            Assert.Equal(5, weeding.ContractLineItemKey);
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + contract.ContractKey));
         }
 
         [Fact]
@@ -82,6 +117,12 @@
             Assert.StartsWith("The contract already has a line item", duplicate[duplicate.Count - 1].Message);
             // The refused add writes nothing: the count is the existing row plus first.
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SRVCCTLI"));
+
+            // Differing from first in only the subsection or only the reference makes a different
+            // line item, so both of these are accepted.
+            Assert.True(NewLineItem(contract, "S1", "B").Add().IsSuccess);
+            Assert.True(NewLineItem(contract, "S1", null, "R2").Add().IsSuccess);
+            Assert.Equal(4, Scalar("SELECT COUNT(*) FROM SRVCCTLI"));
 
             ServiceContractLineItem second = NewLineItem(contract, "S2");
             Assert.True(second.Add().IsSuccess);
@@ -116,6 +157,44 @@
         }
 
         [Fact]
+        public void DuplicatesAreOnlyCheckedWithinOneContract()
+        {
+            ServiceContract first = AddContract("C-1");
+            ServiceContract second = AddContract("C-2");
+
+            // The same section, subsection and reference on two contracts are two distinct items.
+            Assert.True(NewLineItem(first, "S1", "A", "R1").Add().IsSuccess);
+            ServiceContractLineItem copy = NewLineItem(second, "S1", "A", "R1");
+            Result other = copy.Add();
+            Assert.True(other.IsSuccess, other.ToString());
+            Assert.Equal(3, Scalar("SELECT COUNT(*) FROM SRVCCTLI"));
+
+            // Pointing the second contract's item at the first, where the same ID values already
+            // exist, is refused like any other duplicate update, and the stored contract key stays.
+            copy.Contract = first;
+            Result moved = copy.Update();
+            Assert.True(Has(moved, 2032, ResultSeverity.Severe));
+            Assert.Equal(second.ContractKey, Scalar("SELECT SRVCCTKEY FROM SRVCCTLI WHERE SRVCCTLIKEY = " + copy.ContractLineItemKey));
+        }
+
+        [Fact]
+        public void ADeletedLineItemsIDValuesCanBeAddedAgain()
+        {
+            ServiceContract contract = AddContract("C-1");
+            ServiceContractLineItem original = NewLineItem(contract, "S1", "A", "R1");
+            Assert.True(original.Add().IsSuccess);
+            Assert.True(original.Delete().IsSuccess);
+
+            // Once the row is gone nothing is left to collide with, so the same ID values are
+            // accepted again, under a new key.
+            ServiceContractLineItem again = NewLineItem(contract, "S1", "A", "R1");
+            Result result = again.Add();
+            Assert.True(result.IsSuccess, result.ToString());
+            Assert.Equal(3, again.ContractLineItemKey);
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SRVCCTLI"));
+        }
+
+        [Fact]
         public void TheContractMustBeInTheDatabaseAndEffective()
         {
             ServiceContract contract = AddContract("C-1", "Parks");
@@ -151,10 +230,14 @@
             Assert.True(new ServiceContract().IsEffective);
             Assert.False(new ServiceContract { EffectiveDate = DateTime.Today.AddDays(1) }.IsEffective);
             Assert.True(new ServiceContract { EffectiveDate = DateTime.Today, ExpireDate = DateTime.Today }.IsEffective);
-            // Line items apply the same date rule to their own dates.
+            Assert.False(new ServiceContract { ExpireDate = DateTime.Today.AddDays(-1) }.IsEffective);
+            // Line items apply the same date rule to their own dates, including no dates at all
+            // and both bounds on today.
             Assert.False(new ServiceContractLineItem { ExpireDate = DateTime.Today.AddDays(-1) }.IsEffective);
             Assert.False(new ServiceContractLineItem { EffectiveDate = DateTime.Today.AddDays(1) }.IsEffective);
             Assert.True(new ServiceContractLineItem { EffectiveDate = DateTime.Today.AddDays(-1) }.IsEffective);
+            Assert.True(new ServiceContractLineItem().IsEffective);
+            Assert.True(new ServiceContractLineItem { EffectiveDate = DateTime.Today, ExpireDate = DateTime.Today }.IsEffective);
         }
 
         [Fact]
@@ -174,6 +257,10 @@
             Assert.True(result.IsSuccess, result.ToString());
             Assert.Equal(second.ContractKey, Scalar("SELECT SRVCCTKEY FROM SRVCCTLI WHERE SRVCCTLIKEY = " + item.ContractLineItemKey));
             Assert.Equal("C-1", new ServiceContract { ContractKey = first.ContractKey }.ContractID);
+            // The item was moved rather than copied: it now counts against C-2 and no longer
+            // against C-1.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + first.ContractKey));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM SRVCCTLI WHERE SRVCCTKEY = " + second.ContractKey));
         }
     }
 }
